DM1 frames repeat about once a second per controller, so counting repeats is the path DM1解析 runs most often. The test only repeats a fault twice. It never covers long runs of replayed multi-packet broadcasts, or two similar faults arriving in turns. Both should only raise counts, never add rows.

The first test feeds the single-frame DM1 for SPN 523 twice and checks that its count reads 2. It replays the three-fault BAM once after SelectECU narrows the texts, giving counts of 2. At the end it feeds SPN 1 FMI 23 and SPN 12 FMI 3 once each and expects two rows with count 1. Each check stops after one or two repeats. In a running vehicle, though, the same faults come back every cycle. The code that finds the existing row and raises its count runs far more often than the code that adds a row.

A regression on that path could still pass today. One example is a lookup that only matches on the first repeat. Another is a key that gets confused once two faults alternate. I want the test to push the repeat path hard enough that such a fault shows up as a wrong count or an extra row. A timing assertion would be flaky and would say nothing about correctness, so I am not adding one. Counts after many repeats pin the behaviour exactly.

There are two additions. After the narrowed assertion I replay bam 48 more times. Each replay starts with its own TP.CM, so every run goes through reassembly again. SPN 110, 190 and 91 should then read 50, since they were at 2 and gain 48. The 变速箱 523 row stays at 2 because no single-frame DM1 from source 03 is sent. The texts stay narrowed to 玉柴YC6K, and SPN 91 FMI 3 keeps its empty description. At the end of the test I alternate the SPN 1 / FMI 23 and SPN 12 / FMI 3 frames 50 times. Each starts at 1, so each should read 51, for example "变速箱 1 23  51" and "变速箱 12 3  51". The two rows must stay distinct and in the same order. This exercises the "123" ambiguity the existing comment warns about, under constant interleaving rather than once.

No existing assertion changes. toolStripButton1 still clears the table between the two blocks, so the second block starts from the same two rows as before.

@@ -133,6 +133,11 @@
                 // with an empty text.
                 Assert.Equal(new[] { "变速箱 523 2 变速箱TCU：当前档位信号不可信 2",
                     "发动机 110 0 玉柴YC6K：水温过高报警 2", "发动机 190 0 玉柴YC6K：发动机转速超限 2", "发动机 91 3  2" }, Rows(dm1));
+                // Controllers repeat their DM1 every cycle, so repeats are the common case; 48 more
+                // BAMs, each reassembled from its own TP.CM, must only raise the counts to 50.
+                for (int i = 0; i < 48; i++) bam();
+                Assert.Equal(new[] { "变速箱 523 2 变速箱TCU：当前档位信号不可信 2",
+                    "发动机 110 0 玉柴YC6K：水温过高报警 50", "发动机 190 0 玉柴YC6K：发动机转速超限 50", "发动机 91 3  50" }, Rows(dm1));
                 Bar(dm1).Items["toolStripButton1"].PerformClick();
                 Assert.Empty(Rows(dm1));
                 // SPN 1 with FMI 0x17 = 23, then SPN 12 with FMI 3; written as plain digits both
@@ -140,6 +145,14 @@
                 Feed(main, 0x18FECA03, 0x04, 0xFF, 0x01, 0x00, 0x17, 0x01, 0xFF, 0xFF);
                 Feed(main, 0x18FECA03, 0x04, 0xFF, 0x0C, 0x00, 0x03, 0x01, 0xFF, 0xFF);
                 Assert.Equal(new[] { "变速箱 1 23  1", "变速箱 12 3  1" }, Rows(dm1));
+                // Alternating the two faults 50 times must keep finding each one's own row, so
+                // both reach 51 and no third row appears.
+                for (int i = 0; i < 50; i++)
+                {
+                    Feed(main, 0x18FECA03, 0x04, 0xFF, 0x01, 0x00, 0x17, 0x01, 0xFF, 0xFF);
+                    Feed(main, 0x18FECA03, 0x04, 0xFF, 0x0C, 0x00, 0x03, 0x01, 0xFF, 0xFF);
+                }
+                Assert.Equal(new[] { "变速箱 1 23  51", "变速箱 12 3  51" }, Rows(dm1));
                 dm1.Close();
             }
         }
